When a local refund intent is rejected because the order has moved past the version the caller expected, the result holds only a reason text. It should also be able to hold the version the local node found, so a caller can refresh and retry deliberately. Other outcomes stay as they are.

A refusal is built by Rejected, which takes a reason string and passes null for RefundIntent, so Kind and Reason are all a caller can read from it. That is enough for most refusals, but not for a stale order version. The request states an ExpectedOrderVersion, and the useful answer to a mismatch is the version that was actually found. Today that number could only travel inside the reason text, where a caller would have to parse it back out.

I want a typed, optional value on the result, CurrentOrderVersion, and a separate factory, RejectedForOrderVersion, that fills it. A fourth Kind for stale versions is the obvious alternative, but the host service answers 409 only when Kind is Rejected and sends everything else that is not accepted to 503, so a new Kind would turn a conflict into a 503. Keeping Kind at Rejected keeps the 409. I also leave the positional parameters alone, so existing construction still compiles, and make the property internal like IsAccepted. System.Text.Json skips non-public properties by default, so if the result is serialized directly anywhere, its JSON should not gain a field.

For example, Rejected("order-version-changed") gives Kind Rejected, that reason and a null RefundIntent, and still does, now with CurrentOrderVersion null. With the order found at version 8, RejectedForOrderVersion("order-version-changed", 8) gives the same three values plus CurrentOrderVersion 8. IsAccepted is false for both. The two results no longer compare equal, because record equality includes the new value, and that is right since they say different things.

The comment claiming the reason text is the only detail returned becomes false for this one case, so it has to name the exception. The composer still has to call the new factory where it probably checks the version, and the host has to copy the number into its response; until then nothing changes for a terminal. A test should pin the Rejected kind, the null intent and the carried version, and that the plain Rejected, RequiresOnline and Composed results leave the version null.

@@ -41,6 +41,12 @@
     HybridEdgePosPaymentRefundPayloadV1? RefundIntent)
 {
     /// <summary>
+    /// Order version found locally when the request's ExpectedOrderVersion no longer matched it.
+    /// Null for every other outcome. Internal, so it is not part of the serialized result.
+    /// </summary>
+    internal long? CurrentOrderVersion { get; init; }
+
+    /// <summary>
     /// Accepted alone is not enough: a result built with Kind Accepted but no RefundIntent reports
     /// false, so callers reading IsAccepted always have an intent to use.
     /// </summary>
@@ -49,10 +55,20 @@
 
     /// <summary>
     /// Rejected and RequiresOnline results never carry a RefundIntent; the reason text is the only
-    /// detail returned.
+    /// detail returned, except for the order version carried by RejectedForOrderVersion.
     /// </summary>
     internal static HybridEdgePosPaymentRefundLocalIntentResult Rejected(string reason) =>
         new(HybridEdgePosPaymentRefundLocalIntentResultKind.Rejected, reason, null);
+
+    /// <summary>
+    /// A rejection over a stale order version. The kind stays Rejected; the version found locally is
+    /// returned so the caller can refresh the order before proposing the refund again.
+    /// </summary>
+    internal static HybridEdgePosPaymentRefundLocalIntentResult RejectedForOrderVersion(string reason, long currentOrderVersion) =>
+        new(HybridEdgePosPaymentRefundLocalIntentResultKind.Rejected, reason, null)
+        {
+            CurrentOrderVersion = currentOrderVersion
+        };
 
     internal static HybridEdgePosPaymentRefundLocalIntentResult RequiresOnline(string reason) =>
         new(HybridEdgePosPaymentRefundLocalIntentResultKind.RequiresOnline, reason, null);
